A section's saved text includes its child sections, but its state stops at its own settings. A change in a child leaves the parent looking clean, saving the parent leaves the child dirty, and restoring defaults skips children. Children also stay on the old indicator and configuration document when the parent gets new ones.

Make dirty checking, marking clean and restoring defaults cover the whole tree. Children that share the parent's indicator or document should follow a replacement, while those with their own keep it. Command suffixes stay separate. A section without a settings collection should count as clean, not fail.

A section is a tree: it has its own settings and, once something has been added, a list of child sections. The text side already treats it that way, since the summary on the text builder says it appends each parameter's text and then each child's whole text recursively. The state side does not. IsDirty, MarkAsNotDirtyImpl and ReloadDefaults each loop over Parameters and stop there, and their own summaries admit that Children are not checked, not visited or not descended into.

The effect is clearest in saving. SaveImpl calls MarkAsNotDirty and then returns GetConfigData, so the returned text holds the children's values while only the parent's flags are cleared. The two halves of one method disagree about what a section is. Any caller that relies on IsDirty to decide whether to offer a save can be misled in both directions.

Take a parent with one clean setting and one child whose single setting has been changed. Under the present lines the Where filter on the parent's Parameters yields nothing, the loop body never runs, and IsDirty returns false, so the child's change goes unnoticed. Under the new lines the own settings still give no hit, but the check goes on to the child, whose own IsDirty is true, and the parent reports true.

Now save that same parent. Today the child's value is in the returned string, yet the child's flag stays set, so the child still claims unsaved work that has in fact been written out. With the new MarkAsNotDirtyImpl the call reaches the child too, and both the child and the parent report false afterwards. The text and the order of calls in SaveImpl stay as they are; only the comment there needs to say that the clearing now matches the text.

I considered a flat walk that gathers every setting in the tree into one sequence and tests or clears them in one loop. It would be shorter, but IsDirty and MarkAsNotDirtyImpl are both virtual, so a subclass can have its own idea of being dirty or clean. A flat walk would go straight past those overrides. Asking each child through its own IsDirty and its own MarkAsNotDirty keeps them in play, and recursion handles any depth.

Restoring defaults follows the same pattern: own settings first, then each child in the order it was added. ReloadDefaults is an explicit interface member, so the child has to be cast to IReloadDefaults before the call. If some caller already resets the children separately, they are probably just reset twice to the same values, which is harmless. A parent whose child has been reset will also show whatever dirty state that reset leaves behind, which is what a user would expect.

The Indicator and ConfigDoc setters have a related gap. Each stores the new value and hands it to the section's own settings, while the children keep the old object. After such a replacement one tree is split across two indicators or two documents, even though it is still saved and reset as a whole.

Pushing the new value to every child without condition would be wrong, though, because each section has its own Indicator and ConfigDoc and a child may have been given a different one on purpose. So I compare against the value the parent held before the assignment. A child that held the same object was sharing it and follows; a child that held another object keeps it. I use Object.ReferenceEquals because sharing is a matter of identity, and it also treats two nulls as shared, so a tree that starts without a document can be given one from the top.

With values: the parent is on indicator A, the first child is on A and the second on B. Setting the parent to C today leaves the first child on A and the second on B. With the new setter the first child moves to C, its own settings included, because its setter runs in turn, and the second stays on B. A grandchild on A below that second child is not reached, since the second child does not follow. That seems right to me: its branch no longer takes its indicator from the top.

The command suffix is the tempting third case, and I leave its behaviour alone. The setter changes each parameter's EdpCommand, so passing the suffix down would change the command names a child uses. Two sections that both happen to have an empty suffix are not necessarily meant to change together, and a wrong guess there would reach the device. I only extend the summary to say why the suffix differs from the indicator and the document, so nobody later "completes" the set.

Walking into children brings one new risk. A section can exist without a settings dictionary, for instance when it is built with an initial count of zero, and such a child would now make its parent throw where the parent used to answer. I therefore read own settings in these walks through a small private property that yields an empty sequence in that case. The visible consequence is that such a section reports itself clean and accepts a reset or a new indicator quietly. I do not widen this to other walks, because it is only needed where the children are newly visited.

The null test on Children also has to be respected, because the list is only created by the first AddChild. One private helper does the test and then calls an action for each child, which keeps the reset, the clearing and the two setters short and free of four copies of the same check. IsDirty does not use it, since it should stop at the first dirty child, so it tests the list itself and uses Any.

Subclasses that already covered their children in an override should keep working: clearing a flag twice, or combining the base answer with the children's by a logical or, gives the same result. What does change is the answer for a parent with a dirty child, and for a child after its parent is saved. Code that saves children on their own after saving the parent, and checks their flags first, would now skip them; I still have to check whether anything does that.

Tests should pin a three-level tree: a dirty grandchild makes the top dirty, and saving the top cleans all three. Saving only the dirty child should make the top clean as well if nothing else has changed. A reset from the top should restore a setting in the grandchild. For the setters I would use one sharing child and one with its own object, for both the indicator and the document, and assert that the suffix of a child never moves. A child without a dictionary should leave the parent's IsDirty at false, with no exception.

@@ -110,14 +110,18 @@
 
         /// <summary>
         /// An explicit interface member, reached only through an IReloadDefaults reference; it
-        /// resets this section's own parameters and does not descend into Children.
+        /// resets this section's own parameters first, then each child section in the order it was
+        /// added, down through the whole tree.
         /// </summary>
         void IReloadDefaults.ReloadDefaults()
         {
-            foreach(KeyValuePair<string, SerialCommandBase> parm in Parameters)
-            {
-                parm.Value.ReloadDefault();
-            }
+            foreach (SerialCommandBase parm in OwnSettings)
+            {
+                parm.ReloadDefault();
+            }
+
+            // The member is explicit, so a child has to be reached through the interface too.
+            ForEachChild(child => ((IReloadDefaults)child).ReloadDefaults());
         }
         #endregion
 
@@ -139,6 +143,38 @@
                 Children = new List<IndicatorChildBase>();
 
             Children.Add(child);
+        }
+
+        /// <summary>
+        /// This section's own settings for the walks that also visit Children. A section built
+        /// with an initial count of zero has no dictionary; it yields nothing here, so that one
+        /// such child can't break a walk started by its parent.
+        /// </summary>
+        private IEnumerable<SerialCommandBase> OwnSettings
+        {
+            get
+            {
+                if (m_parameters == null)
+                    return Enumerable.Empty<SerialCommandBase>();
+
+                return m_parameters.Values;
+            }
+        }
+
+        /// <summary>
+        /// Calls the action for each direct child in the order it was added, and does nothing when
+        /// there are none. Deeper levels are reached by the child's own member, which keeps
+        /// overrides in the subclasses effective.
+        /// </summary>
+        private void ForEachChild(Action<IndicatorChildBase> action)
+        {
+            if (Children == null)
+                return;
+
+            foreach (IndicatorChildBase child in Children)
+            {
+                action(child);
+            }
         }
 
         /// <summary>
@@ -334,14 +370,17 @@
         }
 
         /// <summary>
-        /// Clears only this section's parameters; Children are not visited.
+        /// Clears this section's parameters, then each child section, so that the whole tree
+        /// counts as clean afterwards.
         /// </summary>
         protected virtual void MarkAsNotDirtyImpl()
         {
-            foreach(KeyValuePair<string, SerialCommandBase> parm in Parameters)
-            {
-                parm.Value.MarkAsNotDirty();
-            }
+            foreach (SerialCommandBase parm in OwnSettings)
+            {
+                parm.MarkAsNotDirty();
+            }
+
+            ForEachChild(child => child.MarkAsNotDirty());
         }
         #endregion
 
@@ -421,7 +460,8 @@
 
         protected virtual string SaveImpl()
         {
-            // Saved values are the clean baseline again, as after a load.
+            // Saved values are the clean baseline again, as after a load. The text returned below
+            // includes the Children, and the flags are cleared for them as well.
             MarkAsNotDirty();
             return GetConfigData();
         }
@@ -521,7 +561,9 @@
         #region Public CommandSuffix
         /// <summary>
         /// Pushes the suffix to each own parameter, which changes their EdpCommand; Children keep
-        /// their own suffix.
+        /// their own suffix. Unlike the indicator and the document, the suffix is part of the
+        /// command names, so a child never takes it over from its parent, even when both had the
+        /// same one before.
         /// </summary>
         public string CommandSuffix
         {
@@ -559,25 +601,25 @@
 
         #region Public IsDirty
         /// <summary>
-        /// True as soon as any own parameter is dirty; Children are not checked.
+        /// True as soon as any own parameter or any child section is dirty. Each child answers
+        /// through its own IsDirty, so the check covers the whole tree.
         /// </summary>
         public virtual bool IsDirty
         {
             get
             {
-                foreach (var parm in Parameters.Where(parm => parm.Value.IsDirty))
-                {
+                if (OwnSettings.Any(parm => parm.IsDirty))
                     return true;
-                }
-
-                return false;
+
+                return Children != null && Children.Any(child => child.IsDirty);
             }
         }
         #endregion
 
         #region Public Indicator
         /// <summary>
-        /// The setter updates only this section's own parameters; Children keep their indicator.
+        /// The setter updates this section's own parameters and every child that shared the
+        /// previous indicator; a child that was given another indicator keeps it.
         /// </summary>
         public Indicator Indicator
         {
@@ -587,18 +629,27 @@
             }
             set
             {
+                Indicator previous = m_indicator;
+
                 m_indicator = value;
-                foreach(SerialCommandBase parm in m_parameters.Values)
+                foreach (SerialCommandBase parm in OwnSettings)
                 {
                     parm.Indicator = m_indicator;
                 }
+
+                ForEachChild(child =>
+                {
+                    if (Object.ReferenceEquals(child.Indicator, previous))
+                        child.Indicator = m_indicator;
+                });
             }
         }
         #endregion
 
         #region Public ConfigDoc
         /// <summary>
-        /// The setter updates only this section's own parameters; Children keep their document.
+        /// The setter updates this section's own parameters and every child that shared the
+        /// previous document; a child that was given another document keeps it.
         /// </summary>
         public XmlDocument ConfigDoc
         {
@@ -608,11 +659,19 @@
             }
             set
             {
+                XmlDocument previous = m_xmlDoc;
+
                 m_xmlDoc = value;
-                foreach (SerialCommandBase parm in m_parameters.Values)
+                foreach (SerialCommandBase parm in OwnSettings)
                 {
                     parm.ConfigDoc = m_xmlDoc;
                 }
+
+                ForEachChild(child =>
+                {
+                    if (Object.ReferenceEquals(child.ConfigDoc, previous))
+                        child.ConfigDoc = m_xmlDoc;
+                });
             }
         }
 
